A batch position object can only be created empty today and gets its batch and quantity assigned afterwards. By then the key is already built, so its batch part stays "Charge:=;" whichever batch is assigned, and two entries for different batches cannot be told apart by that part.

Please make it possible to supply the batch and quantity when the object is created, so that the key carries the real batch from the start. Creating an empty object must keep working with the same starting values and key, and the documentation on both properties should explain how they relate to the key.

The parameterless constructor does three things in order: it sets `Charge` to an empty string, appends `"Charge:=" + this.Charge + ";"` to `KeyValue`, and sets `Menge` to 0. The order matters, because the key segment is composed from whatever `Charge` holds at that moment, and that is always the empty string. The comment beside the append says so outright: the key is extended only there, and changing `Charge` later leaves it as `Charge:=;`.

So a caller who knows the batch has no direct way to get a key that contains it. Take batch "LOT-7" with quantity 5. Under the present lines the caller creates the object, assigns `Charge = "LOT-7"` and `Menge = 5`, and ends up with correct properties but a key segment of `Charge:=;`. A second object for "LOT-8" gets exactly the same segment. Anything that distinguishes entries by this part of the key sees no difference between them; whether a consumer actually does that still has to be checked, but a key that ignores its own key field is awkward either way.

The natural remedy is a constructor that takes the batch and the quantity. It chains to the same three-argument constructor with the same resource names as the parameterless one does now, then assigns `Charge`, extends `KeyValue` and assigns `Menge`. With "LOT-7" and 5 the segment becomes `Charge:=LOT-7;`, `Charge` is "LOT-7" and `Menge` is 5. Both values are mandatory according to their `PropertyDefinition` attributes, so asking for them together fits the resource better than taking the batch alone.

I considered letting the `Charge` setter rewrite the key instead. That would change the key of every object whose batch is assigned after creation, including those in existing code that may rely on the present value, and it would mean finding and replacing a segment inside a string that the base class probably fills in part as well. The key format may also matter to whoever receives the resource. Offering a second way to create the object leaves current callers with exactly what they get now and lets new code choose the better key.

To avoid two copies of the key composition, the parameterless constructor delegates to the new one with `string.Empty` and 0. The sequence of assignments is unchanged, so an empty object still has an empty `Charge`, a `Menge` of 0 and the segment `Charge:=;`. The constructor has to stay in any case, since `CreateBelegPositionChargenDTO` or the framework probably needs it to create elements. The literal 0 converts implicitly to decimal and not to string, so the delegating call can only bind to the new overload and not to one taking two names.

That same point covers callers of the constructor with a name and a plural name. Two string arguments still select it, because a string does not convert to decimal, and a null second argument cannot become a decimal either. No existing call should therefore change its meaning. The one thing to watch is readability: the first parameter is a string in both overloads, so the parameter documentation has to say clearly that here it is the batch and not a resource name.

Some edges I leave alone on purpose. The batch goes into the key as given, so a batch containing a semicolon would look like the end of the segment; escaping it would alter the key format, which is not asked for. Assigning `Charge` after creation still does not touch the key, with either constructor. Since that is easy to miss, I want it stated on the `Charge` property itself, and on `Menge` a short remark that the quantity is not part of the key and starts at 0 when none is given.

A test should pin down both paths. An object created with "LOT-7" and 5 should report those values and have a key ending in `Charge:=LOT-7;`. An object created without arguments should report an empty batch, a quantity of 0 and a key ending in `Charge:=;`. A third case should assign a different batch after creation and confirm that the key keeps the value from creation, so that the documented behaviour does not shift unnoticed.

@@ -28,15 +28,10 @@
         /// Initialisiert eine neue Instanz der Klasse <see cref="CreateBelegPositionChargeDTO"/>.
         /// </summary>
         public CreateBelegPositionChargeDTO()
-            : this("CreateBelegPositionCharge", "CreateBelegPositionChargen", true)
+            : this(string.Empty, 0)
         {
-			// Charge is set before KeyValue is extended, so the key holds the empty starting
-			// value.
-			this.Charge = string.Empty;
-			// KeyValue is extended only here; changing Charge later leaves the key as "Charge:=;".
-			base.KeyValue += "Charge:=" + this.Charge + ";";
+			// Charge starts empty, so the key holds "Charge:=;" and keeps it if Charge changes later.
 			// Menge is mandatory and not nullable, so it starts at 0 rather than being left unset.
-			this.Menge = 0;
 		}
 
         /// <summary>
@@ -85,6 +80,26 @@
             //---
         }
 
+        /// <summary>
+        /// Initialisiert eine neue Instanz der Klasse <see cref="CreateBelegPositionChargeDTO"/>
+        /// für eine bereits bekannte Charge.
+        /// </summary>
+        /// <param name="charge">Charge der Belegposition (nicht der Name der Resource)</param>
+        /// <param name="menge">Menge der Charge</param>
+        /// <remarks>
+        /// Die übergebene Charge wird in den KeyValue übernommen. Eine spätere Änderung 
+        /// der Charge ändert den KeyValue nicht mehr.
+        /// </remarks>
+        public CreateBelegPositionChargeDTO(string charge, decimal menge)
+            : this("CreateBelegPositionCharge", "CreateBelegPositionChargen", true)
+        {
+            // Charge is set before KeyValue is extended, so the key holds the given value.
+            this.Charge = charge;
+            // KeyValue is extended only here; changing Charge later does not update the key.
+            base.KeyValue += "Charge:=" + this.Charge + ";";
+            this.Menge = menge;
+        }
+
         #endregion
 
         #region Öffentliche Properties
@@ -97,6 +112,9 @@
 
         /// <summary>
         /// Gets or sets the Charge property.
+        /// The key takes over the value given on creation only; setting this property
+        /// later does not change the key. Pass the Charge to the constructor if the key
+        /// has to contain it.
         /// </summary>       
         [PropertyDefinition(IsMandatory = true, IsNillable = false)]
         public string Charge 
@@ -107,6 +125,7 @@
 
         /// <summary>
         /// Gets or sets the Menge property.
+        /// The value is not part of the key and starts at 0 if none is given on creation.
         /// </summary>       
         [PropertyDefinition(IsMandatory = true, IsNillable = false)]
         public decimal Menge
